A reference item offers an alias for the entity it refers to, but none for its optional pre-reference entity, so code that needs both has to invent a name. Offer a ready-made alias for the pre-reference entity, distinct per field and empty when there is none.

The constructor reads three optional pre-reference attributes, preentityid, preentityprimarykey and prerefobject, and stores an empty string for each one that is absent. They are exposed exactly as read. The item also holds aliasEntityName, made of the field name and the reference object, so the directly referenced entity has a distinct name per field. The pre-reference entity has no such name. Two fields that go through the same pre-reference object both report the same PreRefObject, and anyone who needs to tell them apart must build a name by hand.

I build the new alias from aliasEntityName, followed by an underscore and the pre-reference object. The obvious alternative is the field name plus the pre-reference object, mirroring the existing alias, but that gives the same text twice when an item's reference object and pre-reference object are equal. Extending the existing alias avoids this and keeps the field name in front. I set the value in the constructor and expose it through a getter, because the comment above the fields promises exactly that for all values.

Take field cInvCode with refobject inv and prerefobject cls. Today the item gives cInvCode_inv and the bare cls; afterwards it also gives cInvCode_inv_cls through PreAliasEntityName. If prerefobject is inv as well, the new alias is cInvCode_inv_inv, still different from cInvCode_inv. Without prerefobject, preRefObject is an empty string and the new alias is empty too, rather than cInvCode_inv_ with a dangling underscore. An attribute that is present but blank should probably end the same way, since the check covers both null and empty.

VoucherTable constructs these items from a node alone, and that call keeps working because the constructor signature does not change. The existing pre-reference getters return what they do now. A test should pin down the three cases above, plus two fields sharing one pre-reference object and getting different aliases.

@@ -34,6 +34,10 @@
             if (node.Attributes["preentityid"] != null) this.preEntityID = XmlHelper.GetXmlNodeAttribute(node, "preentityid"); else this.preEntityID = "";
             if (node.Attributes["preentityprimarykey"] != null) this.preEntityPK = XmlHelper.GetXmlNodeAttribute(node, "preentityprimarykey"); else this.preEntityPK = "";
             if (node.Attributes["prerefobject"] != null) this.preRefObject = XmlHelper.GetXmlNodeAttribute(node, "prerefobject"); else this.preRefObject = "";
+            // Alias of the pre-reference entity, for example cInvCode_inv_cls. aliasEntityName is
+            // the field name plus the reference object, so extending it keeps the two aliases of
+            // this item apart even when both objects are the same.
+            if (!string.IsNullOrEmpty(this.preRefObject)) this.preAliasEntityName = this.aliasEntityName + "_" + this.preRefObject; else this.preAliasEntityName = "";
         }
         #endregion
 
@@ -51,6 +55,7 @@
         private string preEntityID;
         private string preRefObject;
         private string preEntityPK;
+        private string preAliasEntityName;
         #endregion
         #region 属性
 
@@ -117,6 +122,15 @@
             get { return preEntityPK; }
         }
 
+        /// <summary>
+        /// 前参照实体的别名
+        /// Empty when the item has no pre-reference object.
+        /// </summary>
+        public string PreAliasEntityName
+        {
+            get { return preAliasEntityName; }
+        }
+
 
         #endregion
     }
